In the pop-up style tool, every style starts from a preset, and anything changed in its settings panel stays with that style for as long as the tool lives. Clicking another style and coming back shows the changed values again, and nothing brings the preset back. After some experimenting, the preview, the test pop-up and the generated code all rest on leftovers the user must undo by hand. Let the user return the style on show to its starting preset with one click, beside the existing test and generate-code buttons. Other styles must keep their changes, and choosing a style must otherwise behave as it does today.

Each list-item handler fills the description texts and then checks a typed field of its own, such as _renameWin. If the field is null, it builds the template window with an object initializer, stores it in the field and adds it to _dicWindows under a string key. Then it assigns that key to _constructorPara and calls ShowWindowStyle. The comment in lbiUsual_MouseDown says outright what follows from this: values changed through the parameter controls survive switching to another style and back.

Surviving a switch is useful, because someone comparing two styles does not want to lose work. The trouble is that it is the only behaviour on offer. The preset values exist solely inside the null checks, so they are applied once per style, and from then on no path in these handlers reaches them again.

Take the rename style. The first click builds a DialogWindow with Title "重命名", TbReName text "名称" and MaxNameLength 10. Suppose the user changes the title to "测试" and wants the preset back. A second click on the list item finds _renameWin non-null, skips the initializer and shows the same window, title "测试" included. Going through another style first ends the same way. With the new button, one click builds another DialogWindow from the same initializer, so the title is "重命名" again, the name is "名称" and the limit is 10.

The root cause is that building a template is not something the class can ask for a second time; it is a side effect of the first click. So the real work is to turn each preset into something repeatable. I want each handler to hand over its key together with a Func<StandardWindow> that builds the template, and to let one shared method, SelectStyle, do the first-use check, the dictionary insert, the assignment of _constructorPara and the call to ShowWindowStyle.

I considered copying property values when a window is created and writing them back on reset. That needs a list of resettable properties per window type, and the list would go stale whenever a window gained a setting. Building a new window from the same initializer restores whatever a new window starts with, including values the initializer never mentions. The custom-content dialog shows why that matters: its preset sets no properties at all, so there would be nothing to copy from the initializer.

Another route is to have reset set the typed field to null, remove the dictionary entry and simulate a click on the list item. That would need reset to know which of nine fields belongs to the current key, which is one more mapping to keep in step. A single switch that builds a window from the key is also possible, but it would pull the presets away from the description texts they illustrate. Keeping the builder inside the handler leaves each style readable in one place.

Once the builder exists, the typed fields have no job left. They only answer whether a window was already created, and _dicWindows.ContainsKey answers that directly. Keeping them would be harmful here: after a reset a field would still point at the closed window while the dictionary held the new one. I drop all nine, and with them goes the rule that the key passed to Add must match the key assigned to _constructorPara, since each handler now writes its string key once.

Order inside SelectStyle matters a little. The template is created before _constructorPara and _createTemplate are assigned, so if a constructor throws, the tool still points at the style that was on show before. The present handlers have the same order, so selection keeps that property. Setting the two fields side by side means the builder always belongs to the current key, which is what reset relies on.

Reset itself builds the replacement first, puts it in _dicWindows under the same key, calls ShowWindowStyle and only then closes the old window. If building fails, the old window is still in the dictionary and still on show. Redrawing before closing means the preview border and the parameter panel already come from the new window by the time the old one goes away. Closing it is necessary because the replaced window is no longer in the dictionary, so nothing would close it later.

ShowWindowStyle needs no change to its lookups. It already reads the window through _constructorPara, and after a reset that key leads to the new instance. What it gains is a third button, "恢复默认", built like the other two with a width of 100. The buttons exist only after a style has been shown, so the reset handler never runs with a null key. Three buttons in a horizontal StackPanel take at least 300 units, and whether the panel is wide enough for that still has to be checked on screen.

Reset touches one key only. If the user has changed both the default tip and the rename dialog and resets the rename dialog, the entry for "MessageTipWindowType.Default" is the same instance as before, and selecting it shows the changed texts. I do not add a confirmation prompt: the loss is limited to one style's trial settings, and the panel is a place for experiments. Generated code already in the output box is left alone as well, so a snippet the user has not copied yet does not vanish.

Test pop-ups that are already open are separate windows, and reset does not look for them. They probably go on using the view model of the template they were opened from, which means they keep the values they were opened with. That seems right for someone who wants to compare a changed pop-up with the preset one.

Several comments need to follow. The file header speaks of two buttons and describes the handlers as doing the caching themselves, the summary of _dicWindows mentions typed fields, and the remark in lbiUsual_MouseDown promises that values survive without saying until when. The handler names stay exactly as they are, since the markup probably binds to them, and so does the parameterless constructor, which the tool window uses to place this control in a debugging tab.

A test should pin down four things. Selecting a style twice without a reset must show the same window instance with its changed values. A reset must put a different instance under the same key, with the preset texts back: for the global style, a title changed to "abc" must read "仅标题无附属文案" again. The replaced window must be closed, and a second reset in a row must work just like the first. Finally, a style that was changed but not reset must keep its values after another style is reset. These need an STA thread because real WPF windows are created.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control lets the user pick a standard pop-up style from a list and preview it. It
  * also edits the pop-up's settings, opens a live copy and produces matching constructor code. Each
- * list-item MouseDown handler follows the same steps. It fills the description texts, creates the
- * template window for its type on first use and caches it in _dicWindows under a string key,
- * stores that key in _constructorPara, and then calls ShowWindowStyle. ShowWindowStyle and the two
- * buttons it adds all resolve the current window through _constructorPara, so that key must be set
- * before any of them run. Dispose closes every cached template window. The file also holds a
+ * list-item MouseDown handler follows the same steps. It fills the description texts and calls
+ * SelectStyle with a string key and a delegate that builds the template window with its preset.
+ * SelectStyle creates the window on first use, caches it in _dicWindows, stores the key in
+ * _constructorPara and calls ShowWindowStyle. ShowWindowStyle and the three buttons it adds all
+ * resolve the current window through _constructorPara, so that key must be set before any of them
+ * run. The reset button runs the delegate again and replaces the cached window, which restores the
+ * preset. Dispose closes every cached template window. The file also holds a
  * one-way bool-to-Visibility converter.
  */
 using System;
@@ -29,28 +31,21 @@
         /// <summary>
         /// Template windows keyed by a string that is also pasted verbatim as the first constructor
         /// argument in generated code, so each key is written as enum-member source text such as
-        /// "DialogWindowType.Rename". Each handler adds its key only when its typed field is still
-        /// null, so repeated clicks never hit a duplicate-key Add.
+        /// "DialogWindowType.Rename". SelectStyle adds a key only when it is not present yet, and
+        /// BtnReset_Click replaces the window stored under an existing key.
         /// </summary>
         private Dictionary<string, StandardWindow> _dicWindows = new Dictionary<string, StandardWindow>();
         /// <summary>
         /// Key of the window currently on show. It is null until the first list item is clicked and
-        /// is read by ShowWindowStyle, BtnTest_Click and BtnGenerateCode_Click.
+        /// is read by ShowWindowStyle and by the click handlers of the three buttons it adds.
         /// </summary>
         private string _constructorPara;
         /// <summary>
-        /// Each typed field holds the same instance stored in _dicWindows and serves only as the
-        /// "already created" check for its handler.
-        /// </summary>
-        private StandardWindow _usualDialogWin;
-        private StandardWindow _renameWin;
-        private StandardWindow _dialogDiyWin;
-        private StandardWindow _usualTipWin;
-        private StandardWindow _noButtonWin;
-        private StandardWindow _globalWin;
-        private StandardWindow _globalWithLinkWin;
-        private StandardWindow _inforPushWithLinkWin;
-        private StandardWindow _inforPushWithBtnWin;
+        /// Builds a fresh template window, preset values included, for the style named by
+        /// _constructorPara. SelectStyle always sets the two fields together, so BtnReset_Click can
+        /// rely on this delegate belonging to the style on show.
+        /// </summary>
+        private Func<StandardWindow> _createTemplate;
         #endregion
 
         #region ****** LifeCycle ******
@@ -73,19 +68,12 @@
                             "\n2.若想去除某一个按钮，则只需将其内容清空即可。" +
                             "\n3.若要设置窗体自动关闭，则需将“是否自动关闭”设置为“是”，再对“显示时间”设置显示几秒。";
             // The window is created once and reused on later clicks, so values changed through its
-            // parameter controls survive switching to another style and back.
-            if (_usualTipWin == null)
-            {
-                _usualTipWin = new MessageTipWindow(MessageTipWindowType.Default, null)
-                {
-                    ContentPart1 = "正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。"
-                };
-                // The key added here must equal the value assigned to _constructorPara just below,
-                // or the lookup in ShowWindowStyle throws KeyNotFoundException.
-                _dicWindows.Add("MessageTipWindowType.Default", _usualTipWin);
-            }
-            _constructorPara = "MessageTipWindowType.Default";
-            ShowWindowStyle();
+            // parameter controls survive switching to another style and back, until the user
+            // resets the style.
+            SelectStyle("MessageTipWindowType.Default", () => new MessageTipWindow(MessageTipWindowType.Default, null)
+            {
+                ContentPart1 = "正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。"
+            });
         }
 
         private void lbiNoButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -95,18 +83,12 @@
             runIntroduce.Text = "无按钮弹窗，通常为各类操作反馈提示弹窗，无需用户进行逻辑交互，为非模态弹窗，位于右下角。主要包含以下元素：标题、辅助性图标、关闭按钮、正文内容。其中：辅助性图标可变，正文内容不宜过长。";
             runDebug.Text = "1.若不存在跳转链接，则正文内容只需设置“内容字段1”即可；若跳转链接在正文最后，则正文内容只需设置“内容字段1和2”即可；若跳转链接在正文中间，则需设置3个内容字段；然后设置合适的“跳转链接位置”。" +
                              "\n2.若要设置窗体自动关闭，则需将“是否自动关闭”设置为“是”，再对“显示时间”设置显示几秒。";
-            if (_noButtonWin == null)
-            {
-                // Same pattern as the default tip, but with the NoActionButton type, so the
-                // template carries only body text and no button labels.
-                _noButtonWin = new MessageTipWindow(MessageTipWindowType.NoActionButton, null)
-                {
-                    ContentPart1 = "正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。"
-                };
-                _dicWindows.Add("MessageTipWindowType.NoActionButton", _noButtonWin);
-            }
-            _constructorPara = "MessageTipWindowType.NoActionButton";
-            ShowWindowStyle();
+            // Same pattern as the default tip, but with the NoActionButton type, so the template
+            // carries only body text and no button labels.
+            SelectStyle("MessageTipWindowType.NoActionButton", () => new MessageTipWindow(MessageTipWindowType.NoActionButton, null)
+            {
+                ContentPart1 = "正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。"
+            });
         }
 
         private void lbiGlobal_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -115,17 +97,11 @@
             runLinkWin2.Text = "【板块名称重复提示】";
             runIntroduce.Text = "全局提示窗-无跳转，通常做为全局提示，相对无按钮提示弹窗，其具有更明显的提示效果，为非模态弹窗，位于屏幕中间。主要包含以下元素：标题、辅助性图标、关闭按钮。其中：辅助性图标可变。";
             runDebug.Text = "若要设置窗体自动关闭，则需将“是否自动关闭”设置为“是”，再对“显示时间”设置显示几秒。";
-            if (_globalWin == null)
-            {
-                // OnlyHeader shows just a title, so only Title is set here.
-                _globalWin = new MessageTipWindow(MessageTipWindowType.OnlyHeader, null)
-                {
-                    Title = "仅标题无附属文案"
-                };
-                _dicWindows.Add("MessageTipWindowType.OnlyHeader", _globalWin);
-            }
-            _constructorPara = "MessageTipWindowType.OnlyHeader";
-            ShowWindowStyle();
+            // OnlyHeader shows just a title, so only Title is set here.
+            SelectStyle("MessageTipWindowType.OnlyHeader", () => new MessageTipWindow(MessageTipWindowType.OnlyHeader, null)
+            {
+                Title = "仅标题无附属文案"
+            });
         }
 
         private void lbiGlobalWithLink_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -136,20 +112,13 @@
             runLinkWin1.Text = "【分享画线弹窗】";
             // Only one example link applies to this style, so the second label is blanked.
             runLinkWin2.Text = "";
-            if (_globalWithLinkWin == null)
-            {
-                // The link text sits in ContentPart1, and HyperlinkLocation is placed after part
-                // 2.
-                _globalWithLinkWin = new MessageTipWindow(MessageTipWindowType.HeaderWithLink, null)
-                {
-                    Title = "标题文案",
-                    ContentPart1 = "点击跳转",
-                    HyperlinkLocation = HyperlinkLocation.AfterPart2
-                };
-                _dicWindows.Add("MessageTipWindowType.HeaderWithLink", _globalWithLinkWin);
-            }
-            _constructorPara = "MessageTipWindowType.HeaderWithLink";
-            ShowWindowStyle();
+            // The link text sits in ContentPart1, and HyperlinkLocation is placed after part 2.
+            SelectStyle("MessageTipWindowType.HeaderWithLink", () => new MessageTipWindow(MessageTipWindowType.HeaderWithLink, null)
+            {
+                Title = "标题文案",
+                ContentPart1 = "点击跳转",
+                HyperlinkLocation = HyperlinkLocation.AfterPart2
+            });
         }
 
         private void lbiInforPushWithLink_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -160,20 +129,14 @@
             runDebug.Text = "1.必有跳转链接，且跳转链接固定在后边，不可调。" +
                             "\n2.正文内容不可超过四行，超过内容会被省略代替。" +
                             "\n3.若要设置窗体自动关闭，则需将“是否自动关闭”设置为“是”，再对“显示时间”设置显示几秒。";
-            if (_inforPushWithLinkWin == null)
-            {
-                // ContentPart2 supplies the link text, which this style always places at the end,
-                // as the debug note above describes.
-                _inforPushWithLinkWin = new MessageTipWindow(MessageTipWindowType.InforPushWithLink, null)
-                {
-                    Title = "独家资金：今日主力买进前10股",
-                    ContentPart1 = "正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。最多四行多余的文案会被省略省略",
-                    ContentPart2 = "查看详情",
-                };
-                _dicWindows.Add("MessageTipWindowType.InforPushWithLink", _inforPushWithLinkWin);
-            }
-            _constructorPara = "MessageTipWindowType.InforPushWithLink";
-            ShowWindowStyle();
+            // ContentPart2 supplies the link text, which this style always places at the end, as
+            // the debug note above describes.
+            SelectStyle("MessageTipWindowType.InforPushWithLink", () => new MessageTipWindow(MessageTipWindowType.InforPushWithLink, null)
+            {
+                Title = "独家资金：今日主力买进前10股",
+                ContentPart1 = "正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。最多四行多余的文案会被省略省略",
+                ContentPart2 = "查看详情",
+            });
         }
 
         private void lbiInforPushWithBtn_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -183,19 +146,13 @@
             runIntroduce.Text = "咨询推送窗-按钮跳转，通常作为咨询类、信息类内容推送，为非模态弹窗，位于右下角。主要包含以下元素：标题、关闭按钮、正文内容、操作按钮。";
             runDebug.Text = "1.正文内容不可超过四行，超过内容会被省略代替。" +
                             "\n2.若要设置窗体自动关闭，则需将“是否自动关闭”设置为“是”，再对“显示时间”设置显示几秒。";
-            if (_inforPushWithBtnWin == null)
-            {
-                // LeftButtonText supplies the single action button label for this push style.
-                _inforPushWithBtnWin = new MessageTipWindow(MessageTipWindowType.InforPushWithBtn, null)
-                {
-                    Title = "LEVEL2到期提示",
-                    ContentPart1 = "到期提示内容，到期提示内容，到期提示内容，到期提示内容，到期提示内容，到期提示内容，最多四行多余的文案会被省略",
-                    LeftButtonText = "前往查看"
-                };
-                _dicWindows.Add("MessageTipWindowType.InforPushWithBtn", _inforPushWithBtnWin);
-            }
-            _constructorPara = "MessageTipWindowType.InforPushWithBtn";
-            ShowWindowStyle();
+            // LeftButtonText supplies the single action button label for this push style.
+            SelectStyle("MessageTipWindowType.InforPushWithBtn", () => new MessageTipWindow(MessageTipWindowType.InforPushWithBtn, null)
+            {
+                Title = "LEVEL2到期提示",
+                ContentPart1 = "到期提示内容，到期提示内容，到期提示内容，到期提示内容，到期提示内容，到期提示内容，最多四行多余的文案会被省略",
+                LeftButtonText = "前往查看"
+            });
         }
 
         private void lbiUsualDialog_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -206,18 +163,12 @@
             runDebug.Text = "1.若要启用辅助标题，则需将“提示类型”调为文字；若启用辅助图标并启用图标的ToolTip，则需将“提示类型”调为图标" +
                         "\n2.若想去除某一个按钮，则只需将其内容清空即可。" +
                         "\n3.若要启用“不再提示选框”，则需将“是否含不再提示”选为“是”";
-            if (_usualDialogWin == null)
-            {
-                // Dialog styles use DialogWindow, and BtnTest_Click passes DialogWindowType
-                // instead of MessageTipWindowType when it rebuilds a window of this kind.
-                _usualDialogWin = new DialogWindow(DialogWindowType.OnlyTextContent, null)
-                {
-                    ContentText = "正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。"
-                };
-                _dicWindows.Add("DialogWindowType.OnlyTextContent", _usualDialogWin);
-            }
-            _constructorPara = "DialogWindowType.OnlyTextContent";
-            ShowWindowStyle();
+            // Dialog styles use DialogWindow, and BtnTest_Click passes DialogWindowType instead of
+            // MessageTipWindowType when it rebuilds a window of this kind.
+            SelectStyle("DialogWindowType.OnlyTextContent", () => new DialogWindow(DialogWindowType.OnlyTextContent, null)
+            {
+                ContentText = "正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。正文内容不宜过长，简要准确说明表达的内容。"
+            });
         }
 
         private void lbiRename_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -227,23 +178,17 @@
             runIntroduce.Text = "命名对话窗，为自定义对话框的一种模板，常用于重命名或新建模块起名。位于屏幕中间或依赖操作对象的位置。主要包括以下元素：命名提示文本、命名TextBox、字数提示文本、输入错误提示文本、关闭按钮、操作按钮。可选元素：标题辅助图标、标题辅助文本";
             runDebug.Text = "1.若要启用辅助标题，则需将“提示类型”调为文字；若启用辅助图标并启用图标的ToolTip，则需将“提示类型”调为图标" +
                         "\n2.若想去除某一个按钮，则只需将其内容清空即可。";
-            if (_renameWin == null)
-            {
-                // TbReName = { Text = ... } is a nested initializer. It sets Text on the TextBox
-                // the window already exposes rather than assigning a new one. MaxNameLength caps
-                // the name at 10 characters for the preview.
-                _renameWin = new DialogWindow(DialogWindowType.Rename, null)
-                {
-                    Title = "重命名",
-                    ContentText = "请输入XXX的名称",
-                    TbReName = { Text = "名称" },
-                    WarnText = "请输入合法字符！",
-                    MaxNameLength = 10
-                };
-                _dicWindows.Add("DialogWindowType.Rename", _renameWin);
-            }
-            _constructorPara = "DialogWindowType.Rename";
-            ShowWindowStyle();
+            // TbReName = { Text = ... } is a nested initializer. It sets Text on the TextBox the
+            // window already exposes rather than assigning a new one. MaxNameLength caps the name
+            // at 10 characters for the preview.
+            SelectStyle("DialogWindowType.Rename", () => new DialogWindow(DialogWindowType.Rename, null)
+            {
+                Title = "重命名",
+                ContentText = "请输入XXX的名称",
+                TbReName = { Text = "名称" },
+                WarnText = "请输入合法字符！",
+                MaxNameLength = 10
+            });
         }
 
         private void lbiDialogDiy_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -254,14 +199,28 @@
             runDebug.Text = "1.若要启用辅助标题，则需将“提示类型”调为文字；若启用辅助图标并启用图标的ToolTip，则需将“提示类型”调为图标" +
                         "\n2.若想去除某一个按钮，则只需将其内容清空即可。" +
                         "\n3.若要启用“不再提示选框”，则需将“是否含不再提示”选为“是”";
-            if (_dialogDiyWin == null)
-            {
-                // The custom-content dialog starts with no preset properties; its content comes
-                // from the window's own defaults.
-                _dialogDiyWin = new DialogWindow(DialogWindowType.DiyContent, null);
-                _dicWindows.Add("DialogWindowType.DiyContent", _dialogDiyWin);
-            }
-            _constructorPara = "DialogWindowType.DiyContent";
+            // The custom-content dialog starts with no preset properties; its content comes from
+            // the window's own defaults.
+            SelectStyle("DialogWindowType.DiyContent", () => new DialogWindow(DialogWindowType.DiyContent, null));
+        }
+
+        /// <summary>
+        /// Makes the given style the current one and shows it. The template window is built only
+        /// the first time its key is selected; later calls reuse the cached window with whatever
+        /// values the user has changed.
+        /// </summary>
+        /// <param name="constructorPara">Enum-member source text that keys the style</param>
+        /// <param name="createTemplate">Builds the template window with its preset values</param>
+        private void SelectStyle(string constructorPara, Func<StandardWindow> createTemplate)
+        {
+            if (!_dicWindows.ContainsKey(constructorPara))
+            {
+                _dicWindows.Add(constructorPara, createTemplate());
+            }
+            // Assigned only after creation succeeded, so a failing constructor leaves the
+            // previously shown style current.
+            _constructorPara = constructorPara;
+            _createTemplate = createTemplate;
             ShowWindowStyle();
         }
 
@@ -287,7 +246,7 @@
             // window's state, which later feeds both the test pop-up and the generated code.
             StackPanel paras = (_dicWindows[_constructorPara] as ICommonControlsGettable).GetParaControls();
             paraControl.Content = paras;
-            // New buttons are built on every style switch. Their handlers capture nothing and read
+            // New buttons are built on every switch or reset. Their handlers capture nothing and read
             // _constructorPara at click time, so they always act on the style shown when clicked.
             Button btnTest = new Button()
             {
@@ -299,16 +258,39 @@
                 Content = "生成代码",
                 Width = 100
             };
+            Button btnReset = new Button()
+            {
+                Content = "恢复默认",
+                Width = 100
+            };
             btnTest.Click += BtnTest_Click;
             btnGenerateCode.Click += BtnGenerateCode_Click;
+            btnReset.Click += BtnReset_Click;
             StackPanel sp = new()
             {
                 Orientation = Orientation.Horizontal
             };
             sp.Children.Add(btnTest);
             sp.Children.Add(btnGenerateCode);
+            sp.Children.Add(btnReset);
             paras.Children.Add(sp);
 
+        }
+
+        /// <summary>
+        /// Returns the style on show to its preset by replacing its template window with a newly
+        /// built one. Other styles keep their changed values.
+        /// </summary>
+        private void BtnReset_Click(object sender, RoutedEventArgs e)
+        {
+            StandardWindow oldWindow = _dicWindows[_constructorPara];
+            // The new window is built before the old one is let go, so a failing constructor
+            // leaves the current style as it was.
+            _dicWindows[_constructorPara] = _createTemplate();
+            ShowWindowStyle();
+            // The old window has left the dictionary, so Dispose would no longer close it. It is
+            // closed last, once the preview and the parameter panel come from the new window.
+            oldWindow.Close();
         }
 
         private void BtnTest_Click(object sender, RoutedEventArgs e)
